When change_jump_height is used again while an earlier change is still running, the end of either one puts the jump speed straight back to the default, so the other is lost. Each change should last for its own time. The most recent one still running should set the speed, and the default should return only when none is left. Starting a change through the public ActivateChangeJumpForceTimer method should also work without the console command, where today it can scale from a base of 0. A change made to a previous local player must not touch its replacement.

The command treats a jump change as a single on/off state. There is one saved number, basePlayerJump, and one flag, isActive. Execute saves the current jumpSpeed when the flag is down, ActivateChangeJumpForceTimer multiplies the saved number by the coefficient, and the finish action writes the saved number back and lowers the flag. For one call at a time that is enough.

It stops being enough when calls overlap. The only memory of a running change is the flag, and the coefficient is gone as soon as the speed is set. When any timer ends, the finish action can only go to basePlayerJump, because nothing records that another change should still hold. That is the root cause, and it holds however the scheduler treats its tasks.

Take a default speed of 8. A call with coefficient 1.5 for 60 seconds sets 12. A moment later a call with coefficient 3 for 5 seconds sets 24. Whenever a finish action next runs, the present code sets 8, so the long change never comes back, although most of its minute is left. What I want is 12, then 24, then 12 again once the short one is over, and 8 only when the first one has run its 60 seconds.

The reverse order matters as well. With 3 for 5 seconds first and 1.5 for 60 seconds second, the speed goes to 24 and then 12. If the scheduler runs both tasks separately, the first finish action drops the speed to 8 after 5 seconds, while the newer change should still be at 12. With a record of what is running, the end of the older change leaves the newer one in charge, and the speed stays at 12 until its own timer ends.

So I replace the flag with a list of running changes, oldest first. The speed always follows from the list: the last entry's coefficient times the base, or the plain base when the list is empty. Both the start and the end of a change go through ApplyCurrentJump, which works out the speed, sets it, sends the sync and returns the value for logging. Having one place for this means the two paths cannot drift apart.

I consider multiplying all running coefficients together, and reject it. The present comment says that stacked calls do not compound, and that is a sensible rule for play: two calls of 3 would otherwise give 72 from a base of 8. Letting the newest change win keeps what happens at the moment of a call as it is now. Letting the strongest win would be another option, but a deliberate call with 0.5 during a boost would then do nothing, which would surprise whoever typed it.

Each entry is a small object instead of a bare float. Two calls with the same coefficient are still two changes, and the finish action has to remove exactly its own. List.Remove on a reference type with no equality of its own compares references, so the closure that captures the object always removes the right one. With floats it would take out the first equal value, and the order in the list could go wrong.

The task id also needs attention. At present every task is appended under the same Id. AppendTimerTask may run such tasks side by side, or it may merge them, for instance by extending the one already there. That still has to be checked. If it merges them, a second change would never get a finish action and would sit in the list for good. I therefore give each task its own id, made of Id and a rising number. If something elsewhere looks up the scheduler's task by the plain command id, it would need to know about this, so a search for that is worth doing.

The base is the next point. It is saved in Execute, but the method that uses it is public. A direct call to ActivateChangeJumpForceTimer before any console use multiplies the field's initial value of 0, so a coefficient of 1.5 gives a jump speed of 0. Moving the capture into the activation method fixes this, and Execute goes back to reading arguments and passing them on. With a controller at 8, the same direct call then gives 12. The capture happens only when the list is empty, so an already boosted speed is never mistaken for the default.

A list brings one risk that the flag does not have. If the local player is replaced, for example after leaving and joining a world, entries from the old one could linger and decide the speed of the new one. I keep the player that the changes belong to. When a new change starts on a different player, the old entries are cleared and the base is read afresh. The new player object probably starts with its own default speed, so there is nothing to repair on it.

The finish side needs the same check. Suppose two changes run on the old player, the player is replaced, and one timer ends. Without a check the new player would be set to the remaining coefficient, and a later call would then read that raised speed as its base. So FinishEffect removes its entry and stops there when the entry is already gone or the current player is not the one that was changed. Today the finish action writes the saved base to whatever player is current.

Order inside FinishEffect is deliberate too. The entry is removed before the player is touched. Should setting the speed fail because no player is available, the list is already right and the next call starts clean. In the present finish action such a failure leaves isActive raised, since that assignment comes after the speed is set and the sync is sent.

For a single call the visible result stays the same: the speed is set, synced and logged, and at the end the base is restored, synced and logged with the same text. When another change is still running at that moment, the text about the default jump would be false, so that case gets its own message with the speed now in force. A call with no timer still ends as soon as the scheduler gets to it, and it now falls back to a running change if there is one. The program also has PlayerJump with its own ChangeJump(float jump, int timer); whether that touches the same speed should be checked, but nothing here alters its signature.

Tests should pin down the two overlap orders above with a base of 8: 12, 24, 12, 8 for the short change on top, and 24, 12, 12, 8 for the long one on top. Two overlapping calls with an equal coefficient should reach 8 only after both have ended. A direct activation without the console command should scale the controller's real speed, and a finish action that belongs to a replaced player should leave the new player's speed alone.

@@ -12,14 +12,24 @@
 {
     /// <summary>
     /// Temporarily scales jump speed by a coefficient and syncs the new speed to other players
-    /// through a custom network message.
+    /// through a custom network message. Changes may overlap: each lasts for its own time, and the
+    /// newest one still running sets the speed.
     /// </summary>
     class ChangeJump : IConsoleCommand
     {
         public string Id { get { return "change_jump_height"; } }
 
         private float basePlayerJump;
-        private bool isActive = false;
+        // Changes still running, oldest first; the newest one sets the jump speed.
+        private readonly List<JumpEffect> activeEffects = new List<JumpEffect>();
+        // The local player that basePlayerJump and activeEffects belong to.
+        private Network_Player changedPlayer;
+        private int lastEffectNumber = 0;
+
+        private class JumpEffect
+        {
+            public float coefficient;
+        }
 
         /// <summary>
         /// Registers the receive handler with the network patch, so remote jump changes are applied
@@ -37,14 +47,8 @@
 
             float jumpCoeff = reader.ReadFloat(argEnumerator, 1);
             // The timer defaults to 0 seconds, so with no argument the change is reverted by the
-            // scheduler at once.
+            // scheduler at once, back to a change still running if there is one.
             int timer = reader.ReadInt(argEnumerator, 0);
-
-            if (!isActive)
-            {
-                basePlayerJump = Helper.Game.Player.PersonController.jumpSpeed;
-                isActive = true;
-            }
 
             ActivateChangeJumpForceTimer(jumpCoeff, timer);
 
@@ -56,6 +60,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets and syncs the speed of the newest running change, or the base speed if none is left.
+        /// </summary>
+        private float ApplyCurrentJump()
+        {
+            float currentJump = basePlayerJump;
+            if (activeEffects.Count > 0)
+            {
+                // Scales from the saved base, so stacked calls do not compound; base 8 with
+                // coefficient 1.5 gives 12.
+                currentJump = basePlayerJump * activeEffects[activeEffects.Count - 1].coefficient;
+            }
+            ChangePlayerJumpSpeed(Helper.Game.Player, currentJump);
+            SendSyncMessage();
+            return currentJump;
+        }
+
         private void ChangePlayerJumpSpeed(Network_Player player, float speed)
         {
             player.PersonController.jumpSpeed = speed;
@@ -63,24 +84,29 @@
 
         public void ActivateChangeJumpForceTimer(float jumpCoeff, int timer)
         {
-            // Scales from the saved base, so stacked calls do not compound; base 8 with
-            // coefficient 1.5 gives 12.
-            float currentJump = basePlayerJump * jumpCoeff;
-            ChangePlayerJumpSpeed(Helper.Game.Player, currentJump);
-            SendSyncMessage();
+            Network_Player player = Helper.Game.Player;
+            if (player != changedPlayer)
+            {
+                // Changes made to a previous local player say nothing about this one.
+                activeEffects.Clear();
+                changedPlayer = player;
+            }
+            if (activeEffects.Count == 0)
+            {
+                basePlayerJump = player.PersonController.jumpSpeed;
+            }
+
+            JumpEffect effect = new JumpEffect() { coefficient = jumpCoeff };
+            activeEffects.Add(effect);
+            float currentJump = ApplyCurrentJump();
             LoggerFactory.Logger.Log($"jump speed {currentJump}");
 
             Helper.ScheduleFactory.Instance.AppendTimerTask(new TimerTaskData()
             {
-                id = Id,
+                // Every change needs its own task, so that each one ends separately.
+                id = $"{Id}_{++lastEffectNumber}",
                 durationInSec = timer,
-                finishAction = () =>
-                {
-                    ChangePlayerJumpSpeed(Helper.Game.Player, basePlayerJump);
-                    SendSyncMessage();
-                    isActive = false;
-                    LoggerFactory.Logger.Log($"Changed jump ends, default jump is set to {basePlayerJump}");
-                }
+                finishAction = () => FinishEffect(effect)
             });
         }
 
@@ -102,6 +128,25 @@
                     LoggerFactory.Logger.Log($"Change jump speed for {player.steamID.Id} {player.ObjectIndex} to {data.value}");
                     return;
                 }
+            }
+        }
+
+        private void FinishEffect(JumpEffect effect)
+        {
+            // Nothing to undo if the local player was replaced after this change started.
+            if (!activeEffects.Remove(effect) || Helper.Game.Player != changedPlayer)
+            {
+                return;
+            }
+
+            float currentJump = ApplyCurrentJump();
+            if (activeEffects.Count > 0)
+            {
+                LoggerFactory.Logger.Log($"Changed jump ends, another one still runs with jump speed {currentJump}");
+            }
+            else
+            {
+                LoggerFactory.Logger.Log($"Changed jump ends, default jump is set to {currentJump}");
             }
         }
 
